The waypoint behaviours are harder to read than their logic deserves. The get-in, get-out and kill behaviours keep walking back through the character for the same car control or mission AI, and get-out and kill bury one simple decision under several levels of nesting. The behaviour table also creates separate get-in and kill objects for paired task types, though these objects hold nothing between calls. We want each decision readable at a glance and no needless duplicate objects. Characters must board, leave, shoot and stop shooting exactly as they do today.

The three behaviours I am looking at each make a small decision, but the code spends most of its space on getting to the objects involved. Getting in spells out character.GetCarControl four times and asks for the current vehicle twice. Getting out wraps a single call in three nested conditions. Killing nests a vehicle check inside a negated activation check and writes the MissionAI lookup out in both outcomes. None of this is wrong in its result. It just makes the rule hard to see.

The table has a related kind of repetition. GetIn and GetInWithSpawner each receive their own GetInBehaviour, and Kill and KillWithSpawner each receive their own KillBehaviour. Those classes do all their work from the character and task passed to DoAction and keep nothing afterwards, so the second object of each pair adds nothing. A reader may even wonder whether the separation is deliberate.

For getting in, I hold the car control in a local and fetch the current vehicle once, inside the branch where the character is known to be in a vehicle. That order matters: today the short-circuiting condition asks for the current vehicle only after CharInVehicle is true, and I want a character on foot never to reach that call. The local is declared with var because the expression already says what it is, and it leaves the existing inequality comparison with the target operating on the same static type as before.

I considered caching task.Target() in that method as well, since it appears twice. I leave it alone. The second call comes after a possible forced exit, and some tasks probably resolve their target through a spawner, so collapsing the two reads would assume that the answer cannot move between them. Nothing in this method establishes that, and the gain would be one short expression.

Take a character in vehicle A whose task targets vehicle B, with the comparison reporting them as different. Today the condition holds, A's DetailsVehicle.ExitPass runs with MotoVisualRemove.Force and false, and then the character is seated in B with TypeOfPassengers.NoMatter. With the locals, A is fetched once, the same exit is made on it with the same arguments, and the same seating follows. A character on foot skips straight to seating in both forms.

For getting out, an early return for a character on foot removes the outermost level, and the controller check and the speed check join into one condition. The controller must be tested first so that GetOutput is never called on a missing one, which the && operator guarantees. I keep the comparison as speed < 10 and do not invert it into a second early return. Inverting is where a boundary slip usually creeps in, and a speed that is not a number would also fall on the other side.

With a controller reporting a speed of 5, the present code passes all three conditions and calls GetOutOfVehicle with MotoVisualRemove.Standart and false, and the flattened version makes that same call. With a speed of exactly 10, 10 < 10 is false, so the character stays seated either way. A vehicle without a controller also leaves the character where it is, as now. The comment about the speed limit stays accurate, so I keep it beside the joined condition.

For killing, I put the activated case first: if the task is activated, stop shooting; otherwise, if the character is not in a vehicle, shoot the target. The MissionAI is fetched once before that choice. One small difference is that an unactivated task with the character in a vehicle now performs a component lookup whose result goes unused. It is a plain read and no member is called on the result, so a character lacking that component still gets through this case. I accept that cost for having the lookup written once.

The call to task.Check stays ahead of everything in that method, because IsActivated is probably affected by it and must be read afterwards. Target is still evaluated again at the moment of shooting, for the same reason I keep the separate reads when getting in. So the activated outcome still ends in StopShhot, the on-foot outcome in Shoot, and the in-vehicle outcome in neither.

In the table, I create one get-in object and one kill object at the top of the static constructor and register each under both of its keys. The keys stay exactly as they are, so lookup by task type finds the same class as before. I do not do this for ChaseTarget and ChasePlayer. ChaseTargetBehaviour may hold pursuit state, and that would have to be checked before two task types share an instance. The comment on the table currently says every key has its own instance, so it needs to describe this split.

I also thought about a common base class that would hand the car control to each behaviour. The steps around that object differ in all three, so a base class would add a hierarchy to save one local declaration. It would also pull the trigger behaviour and others into a scheme they do not need. Locals and flatter conditions solve the readability problem where it occurs. The public class names and the DoAction signatures stay put, and the mission code that passes its character and current task to WrapperWaipointToBehaviour.DoAction needs no adjustment.

Tests should pin down the outcomes and not the shape. For getting in, they should cover a character on foot, one already in the target's vehicle and one in another vehicle, checking that a forced exit precedes seating. For getting out, speeds just below 10 and exactly 10 matter, along with a vehicle that has no controller. For killing, the three outcomes deserve a case each. Finally, GetInWithSpawner and KillWithSpawner should each be dispatched next to their plain counterparts for two different characters, to confirm that sharing an object carries nothing from one call to the next.

@@ -15,14 +15,17 @@
         /// </summary>
         public void DoAction(CharacterInfo character, SimpleWaypoint task)
         {
-            if (character.GetCarControl.CharInVehicle &&
-                character.GetCarControl.GetCurrentVehicle() != task.Target())
+            var carControl = character.GetCarControl;
+
+            if (carControl.CharInVehicle)
             {
-                character.GetCarControl.GetCurrentVehicle()
-                    .DetailsVehicle.ExitPass(character.gameObject, MotoVisualRemove.Force, false);
+                var current = carControl.GetCurrentVehicle();
+
+                if (current != task.Target())
+                    current.DetailsVehicle.ExitPass(character.gameObject, MotoVisualRemove.Force, false);
             }
 
-            character.GetCarControl.SeatInVehicle(task.Target().GetComponent<VehicleInfo>(), TypeOfPassengers.NoMatter);
+            carControl.SeatInVehicle(task.Target().GetComponent<VehicleInfo>(), TypeOfPassengers.NoMatter);
         }
     }
 
@@ -30,22 +33,19 @@
     {
         public void DoAction(CharacterInfo character, SimpleWaypoint task)
         {
-            if (character.GetCarControl.CharInVehicle)
-            {
-                VehicleInfo vech = character.GetCarControl.GetCurrentVehicle();
+            var carControl = character.GetCarControl;
 
-                ILinkToController<CarInputOutputData> controller = vech.GetComponent<ILinkToController<CarInputOutputData>>();
+            if (!carControl.CharInVehicle)
+                return;
 
-                // The exit happens only when the vehicle has a controller and reports a speed
-                // below 10. Otherwise the call does nothing.
-                if (controller != null)
-                {
-                    if (controller.GetOutput().speed < 10)
-                    {
-                        character.GetCarControl.GetOutOfVehicle(MotoVisualRemove.Standart, false);
-                    }
-                }
-            }
+            VehicleInfo vech = carControl.GetCurrentVehicle();
+
+            ILinkToController<CarInputOutputData> controller = vech.GetComponent<ILinkToController<CarInputOutputData>>();
+
+            // The exit happens only when the vehicle has a controller and reports a speed
+            // below 10. Otherwise the call does nothing.
+            if (controller != null && controller.GetOutput().speed < 10)
+                carControl.GetOutOfVehicle(MotoVisualRemove.Standart, false);
         }
     }
 
@@ -58,17 +58,12 @@
             // stops.
             task.Check(new ChaseTargetData(task.Target()));
 
-            if (!task.IsActivated())
-            {
-                if (!character.GetCarControl.CharInVehicle)
-                {
-                    character.GetComponent<MissionAI>().Shoot(task.Target());
-                }
-            }
-            else
-            {
-                character.GetComponent<MissionAI>().StopShhot();
-            }
+            MissionAI missionAI = character.GetComponent<MissionAI>();
+
+            if (task.IsActivated())
+                missionAI.StopShhot();
+            else if (!character.GetCarControl.CharInVehicle)
+                missionAI.Shoot(task.Target());
         }
     }
 
@@ -83,23 +78,27 @@
     public class WrapperWaipointToBehaviour
     {
         /// <summary>
-        /// Several task types share one behaviour class, each key with its own instance.
+        /// Several task types share one behaviour class. GetInBehaviour and KillBehaviour keep no
+        /// state, so their keys share one instance; ChaseTargetBehaviour has an instance per key.
         /// </summary>
         static Dictionary<System.Type, IWaypointBehaviour> m_Table;
 
         static WrapperWaipointToBehaviour()
         {
+            GetInBehaviour getIn = new GetInBehaviour();
+            KillBehaviour kill = new KillBehaviour();
+
             m_Table = new Dictionary<System.Type, IWaypointBehaviour>()
             {
                 { typeof(Destination), new DestinationBehaviour() },
-                { typeof(GetIn), new GetInBehaviour() },
-                { typeof(GetInWithSpawner), new GetInBehaviour() },
+                { typeof(GetIn), getIn },
+                { typeof(GetInWithSpawner), getIn },
                 { typeof(GetInWithSpawnerFast), new GetInBehaviourFast() },
                 { typeof(GetOut), new GetOutBehaviour() },
                 { typeof(ChaseTarget), new ChaseTargetBehaviour() },
                 { typeof(ChasePlayer), new ChaseTargetBehaviour() },
-                { typeof(Kill), new KillBehaviour() },
-                { typeof(KillWithSpawner), new KillBehaviour() },
+                { typeof(Kill), kill },
+                { typeof(KillWithSpawner), kill },
                 { typeof(Trigger), new TriggerBehaviour() },
             };
         }
